The search events still offer the obsolete `Highlight` flag next to `HighlightMode`, but the flag is false whatever the search does. An event argument built through the obsolete constructor with highlighting on says it is off, and so does one whose mode highlights only the first match. Handlers written against the old flag therefore take the wrong branch without any error.

`Highlight` should be true on both `SearchApplyingEventArgs` and `SearchAppliedEventArgs` whenever the highlight mode is anything other than `None`, and false for `None`. Everything else the arguments report should stay as it is, and the flag stays obsolete.

`Highlight` on both search argument classes is a get-only auto-property, and the main constructor in each class assigns `Text`, `HighlightMode`, `Filter`, `OnlyVisibleColumns` and `OnlyVisibleRows` but never `Highlight`. A get-only property that no constructor assigns keeps the default of its type, so the flag is false for every instance. Nothing warns about it: the code compiles and the property simply answers wrongly.

The obsolete constructors do not rescue it. They take a `bool highlight`, turn it into `SearchHighlightMode.Search` or `SearchHighlightMode.None`, and hand that mode to the main constructor. The boolean itself goes no further. So even a caller who passes the old flag as true and reads the old flag back gets a different value from the one that went in, which is the plainest form of the fault.

Two inputs show it. With `new SearchAppliedEventArgs("plum", true, false, false, false)`, the present lines give `HighlightMode` equal to `Search` and `Highlight` equal to false, which contradict each other. With the main constructor and `SearchHighlightMode.OnlyFirst`, `HighlightMode` is `OnlyFirst` and `Highlight` is again false. After the change both instances report true. With `SearchHighlightMode.None` the flag is false today by accident, and stays false afterwards because that is the correct answer.

The grid raises the applied event through the constructor that takes a mode, so repairing only the obsolete constructors would miss the arguments that real handlers receive. The value has to follow from the mode, whichever constructor supplied it. That also means the two properties can no longer disagree, because only one of them holds any state.

The edge case that needs care is `OnlyFirst`. The obsolete constructor maps true to `Search`, so it is tempting to define the flag as the exact reverse, true only when the mode equals `Search`. That would leave a first-match search reporting that nothing is highlighted. The old flag asks a yes or no question, and highlighting one match is still a yes. I therefore compare against `None`, and any mode added to the enumeration later also counts as highlighting unless somebody decides otherwise.

The conversion is lossy in one direction, and I accept that. A flag of true read from an `OnlyFirst` argument and passed back through the obsolete constructor becomes `Search`. A boolean cannot carry the distinction, which is presumably why the mode exists at all. The obsolete message already sends readers to `HighlightMode`, and the property summary now says what the flag means, so anyone who needs the finer answer knows where to look.

I consider assigning `Highlight` inside the main constructors instead. It works, but it uses an obsolete member from a constructor that is not itself obsolete, which raises a compiler warning and would need suppressing in two places. It also keeps a second stored copy of a fact the mode already holds. A getter that computes the value avoids both. Since `HighlightMode` is get-only as well, the computed flag is just as fixed after construction as a stored one would be.

Both classes need the same rule, and both obsolete constructors already repeat the same conversion from flag to mode. I put the two directions into one small internal class, `SearchHighlightConverter`, with `ToMode` for the constructors and `ToFlag` for the properties. Two separate comparisons would be shorter, but the before and after events could then drift apart on what counts as highlighting. Keeping the directions side by side also makes the lossy round trip easy to document. The class is internal, so it adds nothing to the public surface.

For callers, signatures do not move. `Highlight` remains a public boolean with a getter and no setter, its `Obsolete` attribute and message stay, and the obsolete constructors keep their parameters and yield the same modes as now: `Search` for true and `None` for false. The main constructors still assign the same five values in the same order. The existing checks on the applied event, which read `Text`, `HighlightMode`, `Filter` and `OnlyVisibleColumns`, are therefore unaffected.

The one visible difference is the intended one: a handler that tests `Highlight` now enters its highlighting branch when highlighting is on. Code that has quietly come to rely on the constant false would notice, but such code relies on a wrong answer. Whether anything inside the grid itself still reads the flag has to be checked with a search; probably nothing does, since the grid passes a mode when it raises the applied event.

I do not add validation of the mode. A value outside the named members is accepted today, and throwing from an event argument constructor would be a new failure in the middle of a search for no gain here. Such a value simply differs from `None`, so the flag reads true. The constructor comments do need a small addition, because they describe the values as fixed at construction, and a reader should learn there that the flag is derived and not forgotten.

Tests should build both argument classes with `None`, `Search` and `OnlyFirst` and expect false, true and true from `Highlight`. They should also use each obsolete constructor with true and with false, and check that the flag comes back unchanged alongside the matching mode. The `OnlyFirst` case matters most, since it is the one that separates comparing with `None` from comparing with `Search`. These tests use obsolete members on purpose, so they probably need a local warning suppression.

@@ -220,6 +220,40 @@
     }
     #endregion
 
+    #region SearchHighlightConverter
+    /// <summary>
+    /// Converts between the obsolete highlight flag of the search events and <see cref="SearchHighlightMode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The flag holds less than the mode: every mode except None gives a set flag, while a set
+    /// flag always gives the Search mode.
+    /// </remarks>
+    internal static class SearchHighlightConverter
+    {
+        /// <summary>
+        /// Gets the highlight mode that the obsolete flag stands for.
+        /// </summary>
+        /// <param name="highlight">True if highlight</param>
+        /// <returns>Search if the flag is set; otherwise, None.</returns>
+        internal static SearchHighlightMode ToMode(bool highlight)
+        {
+            return highlight ? SearchHighlightMode.Search : SearchHighlightMode.None;
+        }
+
+        /// <summary>
+        /// Gets the value of the obsolete flag for the given highlight mode.
+        /// </summary>
+        /// <param name="highlightMode">Highlight mode</param>
+        /// <returns>True if the mode highlights anything; otherwise, false.</returns>
+        internal static bool ToFlag(SearchHighlightMode highlightMode)
+        {
+            // Compared with None and not with Search, so that highlighting only the first match
+            // counts as well.
+            return highlightMode != SearchHighlightMode.None;
+        }
+    }
+    #endregion
+
     #region SearchApplyingEventArgs
     /// <summary>
     /// Provides data for the <see cref="C1FlexGridBase.SearchApplying"/> event.
@@ -236,8 +270,9 @@
         /// <param name="onlyVisibleRows">True if search in visible rows</param>
         [Obsolete("Call constructor with HighlightMode argument instead.")]
         public SearchApplyingEventArgs(string text, bool highlight, bool filter, bool onlyVisibleColumns, bool onlyVisibleRows)
-            : this(text, highlight?SearchHighlightMode.Search:SearchHighlightMode.None, filter, onlyVisibleColumns, onlyVisibleRows)
-        {
+            : this(text, SearchHighlightConverter.ToMode(highlight), filter, onlyVisibleColumns, onlyVisibleRows)
+        {
+            // Only the mode is kept. The Highlight property gives the flag back from it.
         }
 
         /// <summary>
@@ -251,6 +286,7 @@
         public SearchApplyingEventArgs(string text, SearchHighlightMode highlightMode, bool filter, bool onlyVisibleColumns, bool onlyVisibleRows)
         {
             // All values are fixed at construction. A handler can only set Cancel.
+            // The obsolete Highlight flag is not stored, it is derived from HighlightMode.
             Text = text;
             HighlightMode = highlightMode;
             Filter = filter;
@@ -263,10 +299,18 @@
         /// </summary>
         public string Text { get; }
         /// <summary>
+        /// Gets a value indicating whether matches are to be highlighted.
+        /// True for every highlight mode except None.
         /// Use <see cref="HighlightMode"/> instead.
         /// </summary>
         [Obsolete("Use HighlightMode instead.")]
-        public bool Highlight { get; }
+        public bool Highlight
+        {
+            get
+            {
+                return SearchHighlightConverter.ToFlag(HighlightMode);
+            }
+        }
         /// <summary>
         /// Gets the highlight mode.
         /// </summary>
@@ -302,8 +346,9 @@
         /// <param name="onlyVisibleRows">True if search in visible rows</param>
         [Obsolete("Call constructor with HighlightMode argument instead.")]
         public SearchAppliedEventArgs(string text, bool highlight, bool filter, bool onlyVisibleColumns, bool onlyVisibleRows)
-            : this(text, highlight ? SearchHighlightMode.Search : SearchHighlightMode.None, filter, onlyVisibleColumns, onlyVisibleRows)
-        {
+            : this(text, SearchHighlightConverter.ToMode(highlight), filter, onlyVisibleColumns, onlyVisibleRows)
+        {
+            // Only the mode is kept. The Highlight property gives the flag back from it.
         }
 
         /// <summary>
@@ -317,6 +362,7 @@
         public SearchAppliedEventArgs(string text, SearchHighlightMode highlightMode, bool filter, bool onlyVisibleColumns, bool onlyVisibleRows)
         {
             // Reports the search as applied. The values are fixed at construction and read-only.
+            // The obsolete Highlight flag is not stored, it is derived from HighlightMode.
             Text = text;
             HighlightMode = highlightMode;
             Filter = filter;
@@ -329,10 +375,18 @@
         /// </summary>
         public string Text { get; }
         /// <summary>
+        /// Gets a value indicating whether matches are highlighted.
+        /// True for every highlight mode except None.
         /// Use <see cref="HighlightMode"/> instead.
         /// </summary>
         [Obsolete("Use HighlightMode instead.")]
-        public bool Highlight { get; }
+        public bool Highlight
+        {
+            get
+            {
+                return SearchHighlightConverter.ToFlag(HighlightMode);
+            }
+        }
         /// <summary>
         /// Gets the highlight mode.
         /// </summary>
